The zone renderer capacity bar assumes the used figure always lies between 0 and the total. When renderer budgets are inconsistent, it can show a negative "Used" value or a misleading bar. A zone that uses more than its total makes the bar spill past its track. Negative usage should read as 0, and over-commitment should show as a full bar that is visibly marked.

The options panel takes (used, total) from GetZoneRendererCapacity. It computes percentage as used / total * 100 when total > 0, and formats it with F0 into percentageText. That one string is used for the label under the bar and the inline style "width:" + percentageText on the green bar. Nothing keeps used inside 0..total. Probably used is the sum of base budgets minus the sum of the devices' RenderBudget values. Whether it can leave that range therefore depends on how consistent the device data is, and the panel should not depend on that.

Take base budgets 10 and 8, so total 18, with RenderBudget values 12 and 10. Today used is -4, the panel prints "Used: -4", percentage is about -22.2 and the style becomes "width:-22%". Browsers drop a negative width as invalid, so the inner div falls back to its natural block width. The bar then looks completely full and green, which is the opposite of the truth. Now take RenderBudget values -6 and 0. Used is 24 against a total of 18, the label reads "133%", and the style "width:133%" pushes the bar past the rounded grey track.

I handle this where the panel is rendered and leave GetZoneRendererCapacity alone. Its (max - total, max) result is documented and might be read elsewhere, and clamping there would also hide over-commitment, which the label should keep showing. After deconstruction I clamp used to at least 0, so the first example gives "Used: 0", "0%" and an empty bar. I also separate the label from the bar width. percentageText keeps the real figure for the label. A second string caps the width at 100% whenever used is greater than total. In that case the bar class switches from bg-green-500 to bg-red-500. The second example then shows "Used: 24", "Total: 18", "133%" and a full red bar inside its track.

I base the over-capacity flag on used > total and not on percentage > 100. That also covers a zero total with positive usage. There the division guard leaves percentage at 0, but the bar still draws full and red instead of invisible. When used is within 0..total, the bar width equals percentageText as before, so used 6 of 18 still gives "33%" and a green bar a third full. The comment above the calculation says percentageText both sets the width and labels it. That is no longer true, so I rewrite it to describe the clamping and the cap.

A test should render a single selected zone with mocked intercom budgets and cover three cases. The first has RenderBudget sum above the base sum: expect "Used: 0" and width 0%. The second has a negative sum: expect the label above 100%, width 100% and the red class. The third is the normal 6-of-18 case: expect "33%" in both the label and the style. The "ALL" exclusion and the multi-select count branch are untouched.

@@ -156,12 +156,18 @@
             // "ALL", which the Delete and CLEAR buttons also refuse to touch.
             if (selectedZones != null && selectedZones.Count == 1 && selectedZones[0].Id != "ALL")
             {
-                // Capacity is recomputed on every render. The total > 0 check guards the division;
-                // with used 6 and total 18 the percentage is 33.33, and the F0 format rounds it to
-                // "33%", which both sets the bar width and labels it.
+                // Capacity is recomputed on every render. Budgets that report more headroom than
+                // the base allows would give a negative used figure, so it is shown as 0. The
+                // total > 0 check guards the division; with used 6 and total 18 the percentage is
+                // 33.33, and the F0 format rounds it to "33%". The label keeps the real figure,
+                // but the bar is capped at the width of its track: a zone using more than its
+                // total draws a full red bar, e.g. used 24 of 18 is labelled "133%".
                 var (used, total) = GetZoneRendererCapacity();
+                used = Math.Max(used, 0);
                 double percentage = total > 0 ? (double)used / total * 100 : 0;
                 string percentageText = percentage.ToString("F0") + "%";
+                bool overCapacity = used > total;
+                string barWidthText = (overCapacity ? 100 : percentage).ToString("F0") + "%";
 
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "h-[160px] flex flex-col");
@@ -211,8 +217,8 @@
                 builder.OpenElement(62, "div");
                 builder.AddAttribute(63, "class", "bg-gray-600 rounded-full h-4 w-full");
                 builder.OpenElement(64, "div");
-                builder.AddAttribute(65, "class", "bg-green-500 h-4 rounded-full");
-                builder.AddAttribute(66, "style", "width:" + percentageText);
+                builder.AddAttribute(65, "class", (overCapacity ? "bg-red-500" : "bg-green-500") + " h-4 rounded-full");
+                builder.AddAttribute(66, "style", "width:" + barWidthText);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.OpenElement(67, "div");
